When the card reader service answers a read or finalize request with something that cannot be parsed as a card reader status, the caller only gets a bare parsing error that does not say which request failed. Make that failure name the command concerned, keeping the original cause available and leaving successful reads unchanged.

ReadCardData and FinalizeReadCardData each send a command and feed the reply straight into ToObject in one expression. Nothing there handles a reply that does not parse, so whatever the deserializer throws reaches the caller as it is. Such an error talks about characters and paths in some JSON text, not about the card reader or the command that was answered. Since both methods return the same type, only the stack trace tells a failed read from a failed finalize.

I want both to go through one private method that takes the command name, because the two bodies differ only in that name. Sending stays outside the try, so a connection failure keeps its own exception and is not mislabelled as a bad reply. I catch JsonException rather than Exception, and throw a JsonException again with the first one as InnerException. An InvalidOperationException would read well too, but it would slip past any caller that already catches JsonException. A caller that catches only a narrower type such as JsonReaderException will notice the difference and has to look at the inner exception.

Take the reply "oops" to ReadCardData. Today the caller probably gets a JsonReaderException about an unexpected character, with no command in it. Afterwards the message is "The card reader service sent a reply to 'ReadCardData' that is not a valid card reader status.", with the parser's error inside. A reply of "{}" should still give a CardReaderStatus, as it does now. The reply itself stays out of the new message, because it can hold track data.

All this assumes that ToObject lets Json.NET exceptions through, which still has to be checked in the helper. If it returns null for an empty reply, that null is passed on as before; I am not turning it into an error, since callers may rely on it. A test should pin down the command name in the message for both methods, the preserved inner exception, and an untouched exception when sending itself fails.

@@ -85,7 +85,7 @@
         public CardReaderStatus ReadCardData()
         {
             // Sends a command named after this method to the service and deserializes the reply.
-            return CommunicationHelper.ToObject<CardReaderStatus>(CommunicationHelper.SendCommand(nameof(ReadCardData), null));
+            return SendStatusCommand(nameof(ReadCardData));
         }
 
         /// <summary>
@@ -95,7 +95,26 @@
         public CardReaderStatus FinalizeReadCardData()
         {
             // Uses the same command-name convention as ReadCardData.
-            return CommunicationHelper.ToObject<CardReaderStatus>(CommunicationHelper.SendCommand(nameof(FinalizeReadCardData), null));
+            return SendStatusCommand(nameof(FinalizeReadCardData));
+        }
+
+        /// <summary>
+        /// Sends a command to the service and reads the reply as a card reader status.
+        /// </summary>
+        /// <exception cref="JsonException">The reply is not a valid card reader status.</exception>
+        private CardReaderStatus SendStatusCommand(string command)
+        {
+            var reply = CommunicationHelper.SendCommand(command, null);
+
+            try
+            {
+                return CommunicationHelper.ToObject<CardReaderStatus>(reply);
+            }
+            catch (JsonException ex)
+            {
+                // The reply can hold track data, so it is not repeated in the message.
+                throw new JsonException($"The card reader service sent a reply to '{command}' that is not a valid card reader status.", ex);
+            }
         }
     }
 }
